Authored activities such as emotes always play at the definition's baseline animation speed, whatever duration the caller asks for. A non-looping activity is simply cut off when its duration runs out. A clip longer than the requested window is chopped mid-motion. A shorter one finishes early and holds or repeats until the creature returns to locomotion. Callers should be able to ask for an activity to be stretched or squeezed so one full pass of its clip fills the requested duration. For looping activities, each cycle would take that long. Existing calls must behave exactly as today.

Today PlayActivity checks the model and resolves the activity's state name. It then calls PlayAnimationState(stateName, durationSeconds) with no animation type. Inside PlayAnimationState, a missing animation type means the speed is the definition's modelAnimationSpeedMultiplier, floored at 0.01. Only requests with an animation type go through ResolvePlaybackSpeed, the one place that divides a clip length by a requested duration. For a non-looping activity, PlayActivity then calls ScheduleReturn with durationSeconds, or with the returned length when no duration was given. So the duration decides when the state machine leaves Activity, but it has no say in how fast the clip runs.

That mismatch is the gap. Take a 3 s "dance" clip with a multiplier of 1 and a call with durationSeconds 1.5. The animator runs at speed 1, and at 1.5 s Tick expires the activity and locomotion replaces it, so only half the dance is ever seen. Asked for 6 s, the same clip plays its 3 s and then shows whatever the state does after its end for another 3 s. Attacks already avoid this problem by registering the clip length under the state name and retiming. Activities have no equivalent.

I want an opt-in: an optional fourth parameter on PlayActivity, fitToDuration, defaulting to false. FeralisAvatarView forwards PlayActivity(activity, durationSeconds, loop) and gets a bool back. A trailing optional parameter keeps that call compiling, and with false every existing request takes the same baseline path as before. Making retiming automatic whenever a duration is given would quietly change how every current emote looks, so I keep it explicit.

The retimed speed needs a clip length. The one natural source is _clipLengths. RefreshAnimationCache fills it from the controller's animationClips by clip name, case-insensitive, and ResolveStateHash calls RefreshAnimationCache first. So by the time PlayAnimationState has a non-zero hash, the cache matches the current controller. I look the trimmed state name up there. The approach assumes the activity state and its clip share a name, which is the usual authoring pattern. When they differ, the lookup misses and I fall back to the baseline multiplier. That is exactly today's behaviour, not an error. A clip length of zero also falls back, because dividing it would floor the speed to 0.01 and effectively freeze the emote.

I could route activities through ResolvePlaybackSpeed by inventing another animation type. However, that method is built around the one-shot _requestedAnimationDuration field, and it only retimes Attack and Hit. The type enum also lives elsewhere and I don't want to extend it for this. A small separate helper, ResolveFittedSpeed(stateName, requestedDuration), keeps the attack and hit path untouched. It also avoids touching _requestedAnimationDuration, which an attack or hit may still be waiting to consume. PlayAnimationState gains a matching optional fitToDuration flag. When set, the flag takes precedence over the animation-type branch. Only PlayActivity passes it, with a null animation type, so attack, hit and locomotion playback cannot reach the new branch.

The formula mirrors the attack retime: clip length divided by requested duration, floored at 0.01. With the 3 s clip, fitting to 1.5 s gives speed 2, and fitting to 6 s gives speed 0.5. Like the attack retime, it ignores modelAnimationSpeedMultiplier, because the caller is asking for an absolute duration. A duration of 0 or less cannot be fitted, so it uses the baseline speed. PlayActivity also still returns the 2 s default window in that case, so fitToDuration with no duration behaves like a plain call.

Looping needs a word. A looping activity never gets ScheduleReturn. With fitToDuration and a positive duration, each cycle of the clip now lasts durationSeconds, and the activity still runs until CancelActivity or a higher-priority state. That gives callers a way to set a loop's tempo without a second API. I'll reword the loop comment to say so.

Suspension still works without extra code. The fitted speed is stored in _playbackSpeed like any other. ApplyPendingPlayback pushes it to the Animator, and SetVisualUpdatesSuspended restores _playbackSpeed on resume, so a retimed emote resumes at its retimed speed. The crossfade and the Eating sampling in ApplyPendingPlayback are unaffected, because fitting only changes the speed value.

The comments must stay true. The one in PlayActivity claims that passing no animation type means no retiming, which is only right when fitToDuration is false. The one above the speed selection in PlayAnimationState needs to mention the fitted case. The PlayActivity summary should describe the new option, since callers will use it by name.

Tests should pin down several cases. With fitToDuration false, the animator speed after PlayActivity still equals the floored multiplier. A 2 s clip fitted to 1 s sets speed 2, and fitted to 4 s sets speed 0.5. A state whose clip name differs from the state name falls back to the multiplier. fitToDuration with durationSeconds 0 returns true and plays at the multiplier. A looping fitted activity keeps its retimed speed after a suspend and resume cycle. Finally, a Hit following a fitted activity is still retimed by its own duration, which shows the attack and hit bookkeeping was not disturbed.

@@ -268,8 +268,13 @@
         {
             return _definition?.modelAnimationStates?.SupportsActivity(activity) == true;
         }
-        /// <summary>Plays an authored non-meal emote. Returns false without a model or clip.</summary>
-        public bool PlayActivity(FeralisActivityType activity, float durationSeconds = 0, bool loop = false)
+        /// <summary>
+        /// Plays an authored non-meal emote. Returns false without a model or clip. With
+        /// fitToDuration and a positive duration, the clip is retimed so one full pass lasts
+        /// exactly durationSeconds.
+        /// </summary>
+        public bool PlayActivity(FeralisActivityType activity, float durationSeconds = 0, bool loop = false,
+            bool fitToDuration = false)
         {
             if (_animator == null || _definition?.modelAnimationStates == null) return false;
             var stateName = _definition.modelAnimationStates.GetActivityStateName(activity);
@@ -277,14 +282,15 @@
             var trimmedState = stateName.Trim();
             if (ResolveStateHash(trimmedState) == 0) return false;
             if (!_states.TryEnter(FeralisVisualState.Activity)) return false;
-            // Passing no animation type makes the activity play at the baseline speed instead of
-            // being retimed. The return value is the requested duration, or 2 s when none is
-            // given.
-            var length = PlayAnimationState(stateName, durationSeconds);
+            // Without fitToDuration no animation type is passed, so the activity plays at the
+            // baseline speed. With it, the clip is stretched or squeezed so one pass fills the
+            // requested duration. The return value is the requested duration, or 2 s when none
+            // is given.
+            var length = PlayAnimationState(stateName, durationSeconds, null, fitToDuration);
             if (activity == FeralisActivityType.Call) _voice?.Call();
             _motionAudio?.Activity(activity);
             // A looping activity never expires on its own. It lasts until CancelActivity or a
-            // higher-priority state.
+            // higher-priority state. When fitted, each cycle of the loop lasts durationSeconds.
             if (!loop) ScheduleReturn(durationSeconds > 0 ? durationSeconds : length);
             return true;
         }
@@ -387,7 +393,8 @@
         }
         /// <summary>Plays one named Animator state and returns the requested duration, or the default activity window.</summary>
         private float PlayAnimationState(
-            string stateName, float requestedDuration, FeralisAnimationType? animationType = null)
+            string stateName, float requestedDuration, FeralisAnimationType? animationType = null,
+            bool fitToDuration = false)
         {
             // Returns 0.05 without playing when there is no Animator, no definition or no matching
             // state.
@@ -395,11 +402,13 @@
             var trimmedState = stateName.Trim();
             int hash = ResolveStateHash(trimmedState);
             if (hash == 0) return .05f;
-            // Attack and hit animations may be retimed, and other requests use the definition's
-            // multiplier, floored at 0.01.
-            _playbackSpeed = animationType.HasValue
-                ? ResolvePlaybackSpeed(animationType.Value, trimmedState)
-                : Mathf.Max(.01f, _definition.modelAnimationSpeedMultiplier);
+            // A fitted request is retimed to its own duration. Otherwise attack and hit animations
+            // may be retimed, and other requests use the definition's multiplier, floored at 0.01.
+            _playbackSpeed = fitToDuration
+                ? ResolveFittedSpeed(trimmedState, requestedDuration)
+                : animationType.HasValue
+                    ? ResolvePlaybackSpeed(animationType.Value, trimmedState)
+                    : Mathf.Max(.01f, _definition.modelAnimationSpeedMultiplier);
             _playbackHash = hash;
             _sampledProgress = 0;
             _pendingPlayback = true;
@@ -477,6 +486,20 @@
             return baseline;
         }
 
+        /// <summary>
+        /// Speed that makes the clip behind a state last the requested number of seconds. The clip
+        /// is looked up by the state's name, so a state whose clip is named differently, or a
+        /// request without a positive duration, falls back to the baseline multiplier.
+        /// </summary>
+        private float ResolveFittedSpeed(string stateName, float requestedDuration)
+        {
+            var baseline = Mathf.Max(.01f, _definition.modelAnimationSpeedMultiplier);
+            if (requestedDuration <= 0f || !_clipLengths.TryGetValue(stateName, out var clipLength) ||
+                clipLength <= 0f) return baseline;
+            // A 3 s clip fitted to 1.5 s plays at speed 2, and fitted to 6 s plays at speed 0.5.
+            return Mathf.Max(.01f, clipLength / requestedDuration);
+        }
+
         /// <summary>Rebuilds the clip length and state hash caches when the runtime controller changes.</summary>
         private void RefreshAnimationCache()
         {
